The gameplay scene fixes its per-side layout in code. The two team colours are written out twice, once for the UI's player colours and once for the manager's hype effect colours, and a comment warns that changing one means changing the other. There are always six handicap shield slots one unit apart on each side, and every HUD gets exactly five round markers. A host that wants different team colours, a different shield layout or a longer match has to edit the builder itself. These values should be settable in one place before the scene is built, with today's values as the defaults. Bad values should be refused before any object is created.

Build assembles the scene top down. The team colours appear twice as literals. GameUI sets ui.playerColors to red-ish then blue-ish, and Build sets gm.hypeEffectColors to the same two colours in a separate array. The comment above the second one admits that a change to one must be repeated in the other. That is a trap waiting for the next colour tweak. It is also the obvious seam for letting a host pick its own colours.

Two other per-side numbers are also baked in. Playfield allocates six shield positions per side and places left slot i at x = -i - 0.5 and right slot i at x = i + 0.5. The spacing of one unit is implicit in those formulas. Hud allocates five round markers per HUD, and the loop below it already walks hud.roundMarkers.Length. All three values describe how each side of the board is laid out, and none can be changed without touching the builder.

I want a small settings surface on the class itself: public static fields that the host can assign before the scene is built. The host registers the scene by method group, as GameplayScene.Build with no arguments, so Build has to stay parameterless. Adding parameters, even optional ones, would break that delegate conversion. Static fields read by Build keep the registration untouched. Their defaults equal today's literals, so a host that never touches them gets exactly the same scene.

The fields are TeamColors, ShieldSlotsPerSide, ShieldSpacing and RoundMarkersPerHud. TeamColors defaults to the two existing colours, left then right. The two slot counts default to six and five. ShieldSpacing defaults to 1.

For the colours, both ui.playerColors and gm.hypeEffectColors are filled from TeamColors. Each gets its own copy through Clone, not the shared array. Today the two components hold separate arrays. If one of them probably mutates its array at runtime, sharing a single instance would let that leak into the other and into the static default for the next build. Cloning keeps today's behaviour of two independent arrays while removing the duplicated literals. The warning comment above hypeEffectColors is no longer true and gets rewritten to say where both come from.

The shield loop generalises cleanly. Both arrays are sized by ShieldSlotsPerSide, the loop runs to it, and the offset becomes x = (i + 0.5) * ShieldSpacing. The left slot takes -x and the right slot takes x. With the defaults, slot 0 gives (0 + 0.5) * 1 = 0.5, so left is -0.5 and right 0.5. Slot 5 gives 5.5, so left is -5.5 and right 5.5. Those match the current -i - 0.5 and i + 0.5 exactly, and the child names Left1 to Left6 and Right1 to Right6 stay the same.

Take ShieldSlotsPerSide = 4 with ShieldSpacing = 1.5. The arrays hold four transforms, Left1 to Left4, at -0.75, -2.25, -3.75 and -5.25, mirrored on the right. Under the current lines there is no way to get that layout at all.

The comment above the loop quotes "six shield slots per side, one unit apart" and the range -0.5 to -5.5. I rewrite it to state the general formula, keeping the old numbers as the default case so it stays accurate.

For the HUD, only the array allocation and its comment change. The loop already uses hud.roundMarkers.Length, so setting RoundMarkersPerHud to 7 yields Round1 to Round7 in each HUD, each with a WON check. With the default of 5 it is Round1 to Round5, as now.

Validation matters because a bad value would otherwise fail deep inside the build, or worse, build a scene that breaks later. A null or wrongly sized TeamColors would throw mid-way through GameUI. A negative slot count throws from the array allocation in Playfield after several roots already exist. A zero or negative spacing would stack or flip the shields silently. Zero round markers would give a HUD with nothing to mark wins on.

I add one check, CheckSettings, called as the very first thing in Build, before the roots list exists. Any bad value then throws before a single GameObject is created, so nothing half-built stays in the scene. The roots are only activated at the end anyway, but an exception would still leave inactive objects lying around. Failing before the first Root call avoids that entirely.

The rules are: TeamColors must be non-null with exactly two entries, since there are exactly two teams, two HUDs and two banner sides throughout the file. ShieldSlotsPerSide must not be negative; zero is allowed and yields empty position arrays under the Shields root. ShieldSpacing must be above zero. I write that test as !(ShieldSpacing > 0f) so that NaN is rejected too; a plain <= 0 comparison would let NaN through. RoundMarkersPerHud must be at least one.

The file has no exception handling of its own, so throwing is the honest choice. I use System.InvalidOperationException fully qualified, not a new using System. That import could make names shared with UnityEngine ambiguous if they ever appear in this file. The messages name the field and the rule, so a host sees at once what it set wrong.

Other values are deliberately left alone. The two teams, the two goal markers, walls and banner sides are structural. Much of the file indexes them as left and right, and making them configurable would be a far larger change. The camera offset, the wall collider and the text labels are not per-side layout. The header comment at the top of the file gains a sentence saying where the per-side layout comes from and that a host may change it before Build runs.

A test should pin down several things. Building with untouched settings gives six shield positions per side at ±0.5 to ±5.5, five round markers per HUD, and playerColors and hypeEffectColors that are equal in value but are different array instances. Setting four slots at spacing 1.5 gives the positions listed above. Setting seven round markers yields seven children named Round1 to Round7. Each invalid value should throw: three colours, a negative slot count, zero spacing, NaN spacing and zero round markers. After such a throw, no new root objects should exist. Because the settings are static, a test has to restore the defaults afterwards.

@@ -5,6 +5,9 @@
  * GameUI each assemble their part from small helpers (Wall, HypeLines, Tape, Hud) and call Fill on
  * their main component once its own fields are set. No root is switched on until the end of Build,
  * after every reference is in place.
+ * The per-side layout (team colours, shield slots and round markers) comes from the public static
+ * settings at the top of the class, which a host may change before Build runs; Build checks them
+ * before it creates anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,27 @@
 /// </summary>
 public static class GameplayScene
 {
+    /// <summary>
+    /// The two team colours, left then right. The UI's player colours and the gameplay manager's
+    /// hype effect colours are both copied from this one array, so the two cannot drift apart.
+    /// Must hold exactly two colours.
+    /// </summary>
+    public static Color[] TeamColors = { new Color(1f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 1f) };
+
+    /// <summary>Handicap shield slots made on each side of the playfield. Must not be negative.</summary>
+    public static int ShieldSlotsPerSide = 6;
+
+    /// <summary>Distance in units between neighbouring shield slots. Must be above zero.</summary>
+    public static float ShieldSpacing = 1f;
+
+    /// <summary>Round markers made in each player HUD. Must be at least one.</summary>
+    public static int RoundMarkersPerHud = 5;
+
     public static void Build()
     {
+        // The settings are checked before the first root exists, so a bad value leaves no
+        // half-built scene behind.
+        CheckSettings();
         List<GameObject> roots = new List<GameObject>();
 
         GameObject rig = Root(roots, "Cameras", false);
@@ -73,9 +95,9 @@
         gm.hypeReadyPrefab = Prefabs.HypeReady;
         gm.parryHighlight = Prefabs.ParryHighlight;
         gm.controlsPrefab = Prefabs.ControlsDisplay;
-        // These are the same two colours as ui.playerColors in GameUI, but in a separate array, so
-        // a change to one must be repeated in the other.
-        gm.hypeEffectColors = new[] { new Color(1f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 1f) };
+        // The same colours as ui.playerColors in GameUI, both copied from TeamColors. Each gets its
+        // own array, so a runtime change on one component does not reach the other.
+        gm.hypeEffectColors = (Color[])TeamColors.Clone();
         Fill(gm);
 
         // Activation comes only after every field above has been assigned.
@@ -94,16 +116,18 @@
         field.goalMarkers = new[] { Child(go, "GoalLeft"), Child(go, "GoalRight") };
         field.boundaryWalls = new[] { Wall(go, "WallLeft"), Wall(go, "WallRight") };
         field.handicapShieldRoot = Child(go, "Shields");
-        field.leftShieldPositions = new Transform[6];
-        field.rightShieldPositions = new Transform[6];
-        // Six shield slots per side, one unit apart. Left slot i sits at x = -i - 0.5, giving -0.5
-        // to -5.5, and the right side mirrors this at 0.5 to 5.5.
-        for (int i = 0; i < 6; i++)
-        {
+        field.leftShieldPositions = new Transform[ShieldSlotsPerSide];
+        field.rightShieldPositions = new Transform[ShieldSlotsPerSide];
+        // ShieldSlotsPerSide slots per side, ShieldSpacing apart. Left slot i sits at
+        // x = -(i + 0.5) * ShieldSpacing and the right side mirrors it; with the defaults of six
+        // slots one unit apart that gives -0.5 to -5.5 on the left and 0.5 to 5.5 on the right.
+        for (int i = 0; i < ShieldSlotsPerSide; i++)
+        {
+            float x = (i + 0.5f) * ShieldSpacing;
             field.leftShieldPositions[i] = Child(field.handicapShieldRoot, "Left" + (i + 1)).transform;
-            field.leftShieldPositions[i].localPosition = new Vector3(-i - 0.5f, 0, 0);
+            field.leftShieldPositions[i].localPosition = new Vector3(-x, 0, 0);
             field.rightShieldPositions[i] = Child(field.handicapShieldRoot, "Right" + (i + 1)).transform;
-            field.rightShieldPositions[i].localPosition = new Vector3(i + 0.5f, 0, 0);
+            field.rightShieldPositions[i].localPosition = new Vector3(x, 0, 0);
         }
         field.shieldPrefab = Prefabs.Shield;
         field.leftSideBG = HypeLines(go, "LeftBackground");
@@ -178,7 +202,8 @@
     {
         Prefabs.Anim(go, "UIShowWinQuote");
         PF_UI ui = go.AddComponent<PF_UI>();
-        ui.playerColors = new[] { new Color(1f, 0.3f, 0.3f), new Color(0.3f, 0.5f, 1f) };
+        // Copied from TeamColors, like gm.hypeEffectColors in Build.
+        ui.playerColors = (Color[])TeamColors.Clone();
         ui.superFullColor = Color.yellow;
         ui.superActiveColor = Color.magenta;
         // HUDs are ordered left then right.
@@ -253,8 +278,9 @@
         names.AddComponent<Animator>();
         hud.playerNames = Add<PF_HUDNames>(names);
         hud.playerNames.names = new[] { UI(names, "Name1").AddComponent<Text>(), UI(names, "Name2").AddComponent<Text>() };
-        // Five round markers per HUD; each marker's check shows the text WON.
-        hud.roundMarkers = new PF_RoundMarker[5];
+        // RoundMarkersPerHud round markers per HUD, five by default; each marker's check shows the
+        // text WON.
+        hud.roundMarkers = new PF_RoundMarker[RoundMarkersPerHud];
         for (int i = 0; i < hud.roundMarkers.Length; i++)
         {
             hud.roundMarkers[i] = Add<PF_RoundMarker>(UI(hud.gameObject, "Round" + (i + 1)));
@@ -264,4 +290,20 @@
         hud.popupGroup.popupPrefab = Prefabs.Popup;
         return hud;
     }
+
+    /// <summary>
+    /// Throws if any of the public layout settings cannot build a valid scene.
+    /// </summary>
+    static void CheckSettings()
+    {
+        if (TeamColors == null || TeamColors.Length != 2)
+            throw new System.InvalidOperationException("GameplayScene.TeamColors must hold exactly two colours, left then right.");
+        if (ShieldSlotsPerSide < 0)
+            throw new System.InvalidOperationException("GameplayScene.ShieldSlotsPerSide must not be negative.");
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(ShieldSpacing > 0f))
+            throw new System.InvalidOperationException("GameplayScene.ShieldSpacing must be above zero.");
+        if (RoundMarkersPerHud < 1)
+            throw new System.InvalidOperationException("GameplayScene.RoundMarkersPerHud must be at least one.");
+    }
 }
